The progression tests put handlers on the static XP and multiplier delegates of PlayerInfo and never take them off. Once such a test ends, its handler stays registered for the rest of the run and keeps recording updates raised by unrelated tests, so the tests are not isolated from each other. Every listener a test registers should be gone when that test finishes, whether it passed or failed, without disturbing any other listener. The existing assertions must hold unchanged, and the tests should pin down that a finished test hears nothing more, for both kinds of update.

ListenToXP puts a lambda on PlayerInfo.updateXPDelegate and returns the list that the lambda fills. The boss kill test does the same by hand with PlayerInfo.updateMultiplierDelegate and a local list of percentages. Both are static, which the comment in ListenToXP says outright for the XP one, so whatever goes onto them outlives the test that put it there. Nothing in either place takes the handler off again.

The cause is partly the shape of the code. Each handler is an anonymous lambda that no variable holds, so even a test that wants to clean up has nothing to pass to the removing operator. Writing the same lambda a second time does not help, because that makes a different delegate that does not match the first. The handlers need an identity that can be named twice, once when going on and once when coming off.

The harm today is modest, and I want to be honest about it. Each test makes its own list, so a stale handler appends to a list that nobody reads any more, and the present assertions are not falsified by it. But the handler and its list stay reachable, every later XP or multiplier update runs code belonging to a finished test, and any stricter check inside a handler would fail in the wrong test. A file whose subject is shared player state should not leave its own traces in that state.

Two kills show it in numbers. Under the present lines the boss kill test ends with percentages holding 1 and 2. If a later test starts a new game and kills one boss, the old lambda probably still fires and the old list becomes 1, 2, 1, unless starting a game happens to clear the delegate. With the new lines the handler is off by then and the old list stays at 1, 2, whatever a new game does or does not clear.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, including when an assertion throws. That is exactly the lifetime these handlers should have. So LevelTests implements IDisposable, keeps the two lists as instance fields, and registers instance methods, RecordXP and RecordMultiplier, in place of lambdas. Two method group conversions on the same instance compare equal, so removing RecordXP in Dispose finds the very handler that ListenToXP added.

One alternative is to remove the handler at the end of each test body. It is shorter, but a failing assertion skips it, and a failed test is when leftovers are most confusing. A try and finally in each body repairs that at the price of repeating the same frame in every listening test. Another is to set the delegates to null in Dispose. That also throws away handlers the game or another test class may have registered, so it trades one leak for a wider side effect. Saving the delegate beforehand and restoring it later has a similar flaw, since it discards anything added in between.

Dispose runs after every test, including those that never listen. Removing a handler that is not on a delegate leaves the delegate as it is, so no flag is needed to remember which listener was started. When the last handler goes, a delegate without a default handler becomes null, and the game has to cope with raising an update then. It probably does already, since a run can begin with a test that registers nothing, but that is worth checking when the tests run.

RecordXP takes a float, a string and two bools, the types XPEvent already stores. A method group is stricter than a lambda here, as it does not convert an int argument to a float, so this relies on the delegate passing the XP as a float, which the field in XPEvent strongly suggests. For the multiplier handler only the percentage matters. I leave the type of the first argument generic, so the compiler infers it from the delegate and the test states nothing about a value it ignores.

ListenToXP has to become an instance method, because it now registers a handler bound to the current test and returns that test's list. Its name, its lack of parameters and its return type stay, so a call made inside a test reads as before. The boss kill test gets a matching ListenToMultiplier and keeps its local name percentages, which leaves the expected 1 and 2 and the 1.02 multiplier untouched.

The clean-up deserves tests of its own, because a handler left behind is silent. The XP one makes a second LevelTests to stand for a finished test, listens through it, adds 10 XP and notes how many updates arrived, requiring at least one so that the check cannot pass on a listener that never worked. It then disposes that instance and adds another 10. The count must not move, while the player's xp must read 20, which shows that the second amount really landed.

The multiplier test also covers selectivity. It listens both through the running test and through the stand-in, kills one boss, disposes the stand-in and kills another. The stand-in must hold only 1, and the running test must hold 1 and 2. Clearing the whole delegate would fail this, as would leaving the handler on.

Calling Dispose by hand on the stand-in is safe, since xUnit only manages the instance it created itself. The header comment gains a sentence on the listeners, because anyone adding another static listener here needs to know it must come off in Dispose too. Nothing in the game code has to change for this.

@@ -3,13 +3,19 @@
  * along the rank table and pays diamonds, the two limits on levelling, buying a level with
  * diamonds, and boss kills raising the coin multiplier. Each test starts from GameStart.NewGame
  * and reads PlayerInfo right after the calls, so the assertions see the state those calls just
- * left.
+ * left. Handlers that a test puts onto the game's static delegates come off again in Dispose, so
+ * no test hears updates raised by a later one.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
+	// xUnit makes a new LevelTests for every test, so these lists are never shared between tests.
+	private readonly List<XPEvent> xpEvents = new List<XPEvent>();
+	private readonly List<int> multiplierPercentages = new List<int>();
+
 	/// <summary>
 	/// Records one call of PlayerInfo.updateXPDelegate, with its four arguments kept in the order
 	/// they arrive.
@@ -19,15 +25,41 @@
 		public float xp; public string oldRank; public bool leveledUp, newRank;
 	}
 
-	private static List<XPEvent> ListenToXP()
+	private List<XPEvent> ListenToXP()
 	{
-		List<XPEvent> events = new List<XPEvent>();
-		// The handler goes onto a static delegate, so it records every XP update raised after this
-		// call; the returned list fills up as the game raises updates, not at the moment it is
-		// returned.
-		PlayerInfo.updateXPDelegate += (xp, oldRank, leveledUp, newRank) =>
-			events.Add(new XPEvent { xp = xp, oldRank = oldRank, leveledUp = leveledUp, newRank = newRank });
-		return events;
+		// The handler goes onto a static delegate, so it records every XP update raised between
+		// this call and Dispose; the returned list fills up as the game raises updates, not at the
+		// moment it is returned.
+		PlayerInfo.updateXPDelegate += RecordXP;
+		return xpEvents;
+	}
+
+	private List<int> ListenToMultiplier()
+	{
+		PlayerInfo.updateMultiplierDelegate += RecordMultiplier;
+		return multiplierPercentages;
+	}
+
+	// The handlers are methods and not lambdas, so that Dispose can name the same ones again.
+	private void RecordXP(float xp, string oldRank, bool leveledUp, bool newRank)
+	{
+		xpEvents.Add(new XPEvent { xp = xp, oldRank = oldRank, leveledUp = leveledUp, newRank = newRank });
+	}
+
+	// Only the percentage is recorded, so the type of the multiplier is left to the delegate.
+	private void RecordMultiplier<T>(T multiplier, int percentage)
+	{
+		multiplierPercentages.Add(percentage);
+	}
+
+	/// <summary>
+	/// Takes this test's handlers off the static delegates. xUnit calls it after every test, passed
+	/// or failed; for a handler that was never added it does nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		PlayerInfo.updateXPDelegate -= RecordXP;
+		PlayerInfo.updateMultiplierDelegate -= RecordMultiplier;
 	}
 
 	[Fact]
@@ -53,6 +85,24 @@
 		Assert.True(events[1].leveledUp && events[1].newRank && events[1].oldRank == "Intern");
 		Assert.False(events[2].leveledUp);
 		Assert.Equal(50, events[2].xp);
+	}
+
+	[Fact]
+	public void AFinishedTestHearsNoMoreXPUpdates()
+	{
+		GameStart.NewGame();
+		LevelTests finished = new LevelTests();
+		List<XPEvent> events = finished.ListenToXP();
+
+		GameStart.player.AddXP(10);
+		int heard = events.Count;
+		Assert.NotEqual(0, heard);
+
+		finished.Dispose();
+		GameStart.player.AddXP(10);
+		Assert.Equal(heard, events.Count);
+		// The player did get the second 10 XP; only the finished listener missed it.
+		Assert.Equal(20, GameStart.player.playerInfo.xp);
 	}
 
 	[Fact]
@@ -96,8 +146,7 @@
 	public void EachBossKillRaisesTheMultiplier()
 	{
 		GameStart.NewGame();
-		List<int> percentages = new List<int>();
-		PlayerInfo.updateMultiplierDelegate += (multiplier, percentage) => percentages.Add(percentage);
+		List<int> percentages = ListenToMultiplier();
 
 		WeaponManager.BossDeathDelegate(false, WeaponID.Fan, null, false);
 		WeaponManager.BossDeathDelegate(false, WeaponID.Fan, null, false);
@@ -109,4 +158,20 @@
 		Assert.Equal(new int[] { 1, 2 }, percentages);
 		Assert.Equal(1.02, player.multiplier, 6);
 	}
+
+	[Fact]
+	public void AFinishedTestHearsNoMoreMultiplierUpdatesButOthersStillDo()
+	{
+		GameStart.NewGame();
+		LevelTests finished = new LevelTests();
+		List<int> finishedPercentages = finished.ListenToMultiplier();
+		List<int> percentages = ListenToMultiplier();
+
+		WeaponManager.BossDeathDelegate(false, WeaponID.Fan, null, false);
+		finished.Dispose();
+		WeaponManager.BossDeathDelegate(false, WeaponID.Fan, null, false);
+
+		Assert.Equal(new int[] { 1 }, finishedPercentages);
+		Assert.Equal(new int[] { 1, 2 }, percentages);
+	}
 }
